Main menu buttons take their tile, pressed and outline colors from ApplicationModel only once, when they wake. If those colors change later, a live button keeps the old ones until it is recreated. Callers need a way to make an existing button pick up the current colors.

Right now Awake reads everything once. It sets the six BorderN text copies to ApplicationModel.BorderDarkColor and stores TileColor in Color and BorderDarkColor in PressedColor. It then paints the Background sprite with Color and the BorderLight sprite with BorderColor. The comment there admits that later changes to ApplicationModel never reach an existing button. Update only switches between the two cached fields based on Pressed. Say TileColor is changed from one value to another after the button has woken. Update keeps painting the old tile color every frame, and the outline copies and BorderLight keep their old colors too. The button only looks right if it is destroyed and instantiated again.

I want one public method, ApplyColors, that re-reads all of these colors. Awake should call it instead of holding its own copy of the same assignments. That keeps a single place that knows which part takes which ApplicationModel color, so the method and Awake cannot drift apart. I could make Update read ApplicationModel every frame. But that would also re-find BorderLight and the six border transforms every frame, or leave them stale. An explicit refresh is cheaper and fits how Set is already an explicit call from outside.

ApplyColors uses this.sprite, so Awake must look up Background before calling it. I keep the sprite lookup first and call ApplyColors right after. The six border lines become a loop over "Border" + i for i from 1 to 6, which reaches the same children. The background is painted with PressedColor when Pressed is set and with Color otherwise. In Awake, Pressed is still false, so the button starts with Color exactly as before. If a caller refreshes while a button is held, it shows the new pressed color at once instead of waiting a frame. The sorting orders and the white main text stay in Awake, because they do not depend on ApplicationModel. The comment about colors being captured once becomes false and has to be reworded.

A test should change ApplicationModel.TileColor after Awake and call ApplyColors. Update should then paint the new tile color when Pressed is false and the new BorderDarkColor when Pressed is true. The Border1 through Border6 texts and BorderLight should show the new colors too. Existing callers that only use Set, Pressed and Submit see no difference.

@@ -28,19 +28,10 @@
         this.transform.Find("Text").Find("Border4").GetComponent<MeshRenderer>().sortingOrder = 1;
         this.transform.Find("Text").Find("Border5").GetComponent<MeshRenderer>().sortingOrder = 1;
         this.transform.Find("Text").Find("Border6").GetComponent<MeshRenderer>().sortingOrder = 1;
-        this.transform.Find("Text").Find("Border1").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        this.transform.Find("Text").Find("Border2").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        this.transform.Find("Text").Find("Border3").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        this.transform.Find("Text").Find("Border4").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        this.transform.Find("Text").Find("Border5").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        this.transform.Find("Text").Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        // Colors are captured once in Awake, so later changes to ApplicationModel do not reach an
+        // Colors are read in ApplyColors; call it again after ApplicationModel changes to update an
         // existing button.
-        this.Color = ApplicationModel.TileColor;
-        this.PressedColor = ApplicationModel.BorderDarkColor;
         this.sprite = this.gameObject.transform.Find("Background").GetComponent<SpriteRenderer>();
-        this.sprite.color = this.Color;
-        this.transform.Find("BorderLight").GetComponent<SpriteRenderer>().color = ApplicationModel.BorderColor;
+        this.ApplyColors();
 
     }
 
@@ -75,6 +66,21 @@
     }
 
     /// <summary>
+    /// Re-reads the tile, pressed and outline colors from ApplicationModel and repaints the button.
+    /// </summary>
+    public void ApplyColors()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            this.transform.Find("Text").Find("Border" + i).GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
+        }
+        this.Color = ApplicationModel.TileColor;
+        this.PressedColor = ApplicationModel.BorderDarkColor;
+        this.sprite.color = this.Pressed ? this.PressedColor : this.Color;
+        this.transform.Find("BorderLight").GetComponent<SpriteRenderer>().color = ApplicationModel.BorderColor;
+    }
+
+    /// <summary>
     /// Restores the normal color first, so the button does not stay dark while a scene loads.
     /// </summary>
     public void Submit()
